The world map can only be panned with the mouse, either by dragging with a mouse button or by dragging on the drag panel. Keyboard users get no way to move around the map. Arrow keys and WASD should pan the view in the pressed direction, at a speed that feels the same whatever the zoom level.

This should be switchable per scene and off by default, so existing scenes behave as before. It must respect the plane bounds and stay out of the way in the distant view. A pan key should end event focus the same way a click or a scroll does.

Today every way of moving the view writes `targetPosition`, and `SmoothMove` eases the camera toward it. The two pan paths are `HandleRightClickDrag` and `HandleDrag`. Both take a mouse delta in pixels and derive ground directions from `virtualCamera.transform.right` and `Vector3.Cross(rightDir, Vector3.up)`. They move the target opposite to the mouse, scale the move by `dragSpeed`, and clamp it with `ClampCameraPosition`. Nothing reads the keyboard, so anyone not using a mouse, or just preferring keys, cannot move across the map. The fix is a third pan path driven by the `Horizontal` and `Vertical` input axes. By default these already map to the arrow keys and WASD.

The key direction has to be the view direction, not the drag direction. A drag is "grab the map", so an upward drag moves the target by `-forwardDir`. A key press is "move the view", so Up should move the target by `+forwardDir`. With right = (1,0,0), the cross product gives (0,0,1). For a downward-looking camera that is also the screen's up, which matches the way `ClampCameraPosition` treats screen height as world Z. Up therefore moves the target toward +Z, and Right toward +X.

I don't want to reuse `dragSpeed`. It is a factor per pixel and means nothing for a key that is simply held. The keyboard speed should be per second and multiplied by `Time.deltaTime`. I also want it tied to the visible area, so I measure it in view heights per second. View height is `OrthographicSize * 2`, the same quantity the clamp and the position panel compute. With the default of 0.5 and a lens size of 10, the view height is 20, so the view moves 10 units per second, about 0.167 per frame at 60 fps. At size 15 it moves 15 units per second, so it still crosses half the visible map each second. A fixed world speed would crawl when zoomed out and race when zoomed in.

I read the axes with `GetAxisRaw` rather than `GetAxis`. The smoothed axis keeps decaying for a few frames after release. `SmoothMove` already eases the camera, so the smoothing would add nothing. Worse, the lingering value would wrongly count as "a key is held" in the event-focus check below. Pressing two keys gives (1,1), whose length is about 1.41. `Vector2.ClampMagnitude` brings it to about (0.707,0.707), so diagonal movement is no faster than straight movement.

The new handler returns early when the option is off, in the distant view, or while event focus is active. This mirrors `HandleDrag`, which also bails in those two states. In the distant view the map is shown whole and the drag panel is slid away. During event focus, another script is steering the target through `UpdateEventFocusTarget`, and keys would fight it. I don't gate on `isDragging`. That flag is set by any left click, including clicks on buttons. It can stay stale when `HandleRightClickDrag` is skipped in the distant view, and combining a key pan with a mouse drag is harmless anyway.

Event focus is left today on a left click outside UI or on a scroll. If keys were merely ignored during event focus, a user pressing arrows would see nothing happen. So the cancel condition in `Update` also fires when the option is on and either raw axis is nonzero. `CancelEventFocus` restores the saved view, and from the next frame the handler pans from there. The catch is that holding a pan key while clicking to start an event focus ends it on the following frame. That is the same trade-off a simultaneous scroll already has, and I accept it.

Panning by key should interact with the focus toggle the way a panel drag does. `HandleDrag` clears `isFocused` when `allowDragToCancelFocus` is true, so the next focus press saves the new view instead of jumping back. I do the same on any frame with key input. The summary on `allowDragToCancelFocus` then needs to name keyboard panning too, or it becomes untrue.

The option defaults to off, with `keyboardPanSpeed` at 0.5. Scenes built with this component, including one assembled in code in the host, keep their current behaviour unless they opt in. Nothing else changes. The public methods and the `OnTargetPlaneChanged` event keep their shape. The zoom-based scaling in the UI follow script reads only the lens size and min/max, which I leave alone. The call goes into `Update` right after `HandleDrag`, before `SmoothMove`. The comment above those calls says the handlers run before the eased step, so I extend it to include keyboard panning. The file header gets one more sentence.

As edge cases, a plane without a Renderer makes `ClampCameraPosition` return the position unclamped, so keys then move freely, just as drags do. A zero `keyboardPanSpeed` produces no motion, but it still clears `isFocused` when a key is pressed. That seems acceptable for a setting that has effectively disabled the feature.

A test should pin down the following. With the option off, axis input moves nothing. With it on, lens size 10, speed 0.5 and a camera right of (1,0,0), holding Right for one second moves the target +10 in X before clamping. Holding Up moves it toward +Z. A diagonal moves the same distance as a single axis. Input in the distant view does nothing. Input during event focus cancels it and restores the saved view. Holding a key while focused with `allowDragToCancelFocus` on makes the next focus press save rather than restore.

@@ -6,6 +6,7 @@
  * once per frame. Before a focus, event focus or distant view, the current view goes into one
  * saved slot so it can be restored later. Start validates the inspector lists, wires every button
  * and drag-panel trigger, and sets mainCamera and the starting target that Update relies on.
+ * When enabled, the Horizontal and Vertical input axes also pan the map from the keyboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,10 +101,18 @@
     public float normalAlpha = 0.5f; // 攣끽돕륩눔륜똑
     public float hoverAlpha = 1f; // 瀝疳돕륩눔륜똑
     /// <summary>
-    /// When true, a panel drag clears isFocused, so the next focus press saves a new view instead
-    /// of restoring the old one.
+    /// When true, a panel drag or a keyboard pan clears isFocused, so the next focus press saves a
+    /// new view instead of restoring the old one.
     /// </summary>
     public bool allowDragToCancelFocus = true; // 頓돨珂옵룔句鞍句돕밗澗
+
+    /// <summary>
+    /// Keyboard panning is off by default. The speed is in view heights per second, so 0.5 crosses
+    /// half of the visible map each second at any zoom. It is ignored in the distant view and
+    /// during event focus, and a pan key press ends event focus like a click does.
+    /// </summary>
+    public bool enableKeyboardPan = false;
+    public float keyboardPanSpeed = 0.5f;
 
     private Vector3 eventFocusTargetPosition;
     private int currentTargetPlaneIndex = 0; // 뎠품렀鍋틱봉蕨濂
@@ -280,10 +289,11 @@
 
     private void Update()
     {
-        // Zoom and both drag handlers update their targets before SmoothMove, so the eased step
-        // and the position panel reflect this frame's input.
+        // Zoom, both drag handlers and keyboard panning update their targets before SmoothMove, so
+        // the eased step and the position panel reflect this frame's input.
         HandleZoom();
         HandleDrag();
+        HandleKeyboardPan();
         if (!isDistantFocused)
         {
             HandleRightClickDrag(); // 警속錦맣덜쯤櫓摸珂옵的
@@ -294,7 +304,8 @@
         if (eventFocusActive)
         {
             // 쇱꿴角뤠覩迦듐샌慤숭몸謳혤句
-            if ((Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject()) || Input.mouseScrollDelta.y != 0)
+            bool keyboardPanPressed = enableKeyboardPan && (Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0);
+            if ((Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject()) || Input.mouseScrollDelta.y != 0 || keyboardPanPressed)
             {
                 CancelEventFocus();
             }
@@ -336,6 +347,41 @@
                 targetPosition = ClampCameraPosition(targetPosition);
             }
         }
+    }
+
+    /// <summary>
+    /// Pans with the Horizontal and Vertical axes (arrow keys and WASD by default). Unlike a drag,
+    /// the view moves in the key's direction, so Up shows more of the map toward the top of the
+    /// screen. The step is a share of the view height, so panning feels the same at every zoom.
+    /// </summary>
+    private void HandleKeyboardPan()
+    {
+        if (!enableKeyboardPan || isDistantFocused || eventFocusActive)
+        {
+            return;
+        }
+
+        Vector2 input = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+        if (input == Vector2.zero)
+        {
+            return;
+        }
+        // Diagonal presses would otherwise be about 1.41 times faster than a single axis.
+        input = Vector2.ClampMagnitude(input, 1f);
+
+        // Like a panel drag, a keyboard pan makes the panned view the new starting point for the
+        // next focus press.
+        if (isFocused && allowDragToCancelFocus)
+        {
+            isFocused = false;
+        }
+
+        Vector3 rightDir = virtualCamera.transform.right;
+        Vector3 forwardDir = Vector3.Cross(rightDir, Vector3.up);
+        float viewHeight = virtualCamera.m_Lens.OrthographicSize * 2f;
+        Vector3 move = (rightDir * input.x + forwardDir * input.y) * viewHeight * keyboardPanSpeed * Time.deltaTime;
+        targetPosition += move;
+        targetPosition = ClampCameraPosition(targetPosition);
     }
 
     /// <summary>
